The wage report queries do avoidable work each time they build the 合计 row. For every item column, the code goes back through the result DataSet to its table, and through the sum DataSet to its table and first row, though none of these change while the row is filled. Wide wage tables pay for this on every request, in the staff, department, paged, summary and average queries alike. Please make filling the total row cheap per column in all five. The label, cell values, row order and behaviour when a sum result is missing must stay as they are.

The total row is built the same way in five query methods. Each asks the DAO for a sum result, creates a row, writes 合计 into column 1, and loops over the remaining columns copying the sums across as text. Three of these loops start at column 6 and two start at column 2. The rest of the block is identical, so a cost in one is a cost in all of them.

The cost sits inside the loop. The condition reads ds.Tables[0].Columns.Count on every pass, and the body reads dssum.Tables[0].Rows[0][i - 6] on every pass. That is a collection lookup for the result table, another for the sum table, and an indexed lookup in the sum table's row collection, all repeated to reach objects that are the same on the first pass and the last. Only the final column index really varies.

Take a detail result with 9 columns. The loop runs for i equal to 6, 7 and 8 and tests its condition four times, so it looks up ds.Tables[0] four times and walks to the first sum row three times. Creating and adding the row cost two more result-table lookups. With the new code the block looks up each table once, reaches the sum row once and reads the column count once. Columns 6 to 8 still receive sum columns 0 to 2.

The gap grows with the width of the table. At 40 columns the present loop makes 34 passes and 35 condition tests, so with the row creation and the add it performs 37 lookups of the result table and 34 walks to the sum row. The new code needs one of each, whatever the width. A wage table gains a column for each pay item, so the wide case is probably the normal one.

I should be honest about scale. The sum query just before the loop is probably a database round trip and will outweigh the loop by a good margin. What I am removing is processor work and nothing else, but it is work on every report request with at least one data row and enough columns, and it buys nothing.

The way I want to do it is one private helper, addsumrow, which takes the result table, the sum row and the first column to fill. Each caller resolves those objects once and passes them in. Hoisting the same locals separately in five methods would give the same speed, but it would leave five copies of a loop that has to stay efficient in every one. A parameter for the first column covers the only real difference, 6 against 2. The helper is static because it uses none of the instance fields.

The tempting alternative is to drop the sum query and total the fetched rows in memory. That is wrong for the paged query, where the total covers all matching rows and not just the current page. For the average query the sum call receives ncounts, months times rows, so the DAO has its own idea of how that total is formed. I leave every DAO call and its arguments exactly as they stand.

I also considered assigning the sum value directly instead of going through ToString(). It would save a string per cell, but it could change what ends up in the cell: a floating-point value can be rounded by its text form, and an empty database value becomes an empty string rather than staying a DBNull. Whether a column accepts that empty string depends on its type, and that stays as it is. A speed change should not alter figures on a wage report, so the conversion stays.

Failure cases need the same care. If the sum result carries no DataSet, the present code fails with a null reference when it reads dssum.Tables. The new call reads dtinfo.ds.Tables and fails the same way. If the sum table has no rows, Rows[0] still throws its index error. The only shift is that this now happens before the total row is created instead of after, and that row was never attached to the table, so no caller can tell. A sum result with fewer columns than needed still throws while the cells are being filled, before the row is added.

Reading the column count once is safe because nothing in the loop adds or removes columns; it only writes cells of a detached row. The row joins the table after the loop, as it does now, so the blank row still comes first and the total row last. I leave the branch for narrow tables alone, since it has no loop and nothing to save. The local variables dssum and drsum disappear from the five methods; dtinfo remains only to carry the sum result into the call.

The summary and average queries deserve their own check because their offset differs. With 5 columns the loop starts at 2, so columns 2, 3 and 4 take sum columns 0, 1 and 2, and column 0 stays empty. The helper computes i - nFirst, which with nFirst equal to 2 gives those same indexes. Passing 6 there by mistake would leave every sum cell blank without any error, so the offset is the value to get right at each call.

A test should pin the output rather than the speed. For each of the five methods it should compare the last row with the sum row cell by cell, including the label in column 1 and the untouched columns before the first sum. One case at 9 columns with offset 6 and one at 5 columns with offset 2 cover the index arithmetic. A case with an empty sum table should confirm that the index error still reaches the caller.

@@ -201,17 +201,7 @@
                     if (ds.Tables[0].Columns.Count > 6)
                     {
                         datasetinfo dtinfo = wageDAO.selectwagesum(strStaff, nDateStar, nDateEnd, strProjectA);
-                        DataSet dssum = dtinfo.ds;
-                        dtinfo = null;
-                        DataRow drsum;
-                        drsum = ds.Tables[0].NewRow();
-                        drsum[1] = "合计";
-                        for (int i = 6; i < ds.Tables[0].Columns.Count; i++)
-                        {
-                            drsum[i] = dssum.Tables[0].Rows[0][i - 6].ToString();
-
-                        }
-                        ds.Tables[0].Rows.Add(drsum);
+                        addsumrow(ds.Tables[0], dtinfo.ds.Tables[0].Rows[0], 6);
                     }
                     else
                     {
@@ -286,17 +276,7 @@
                 if (ds.Tables[0].Columns.Count > 6)
                 {
                     datasetinfo dtinfo = wageDAO.selectwagesum(strStaff, strDepartment, nDateStar, nDateEnd, strTable, strProjectA);
-                    DataSet dssum = dtinfo.ds;
-                    dtinfo = null;
-                    DataRow drsum;
-                    drsum = ds.Tables[0].NewRow();
-                    drsum[1] = "合计";
-                    for (int i = 6; i < ds.Tables[0].Columns.Count; i++)
-                    {
-                        drsum[i] = dssum.Tables[0].Rows[0][i - 6].ToString();
-
-                    }
-                    ds.Tables[0].Rows.Add(drsum);
+                    addsumrow(ds.Tables[0], dtinfo.ds.Tables[0].Rows[0], 6);
                 }
                 else
                 {
@@ -372,17 +352,7 @@
                     // selectwagesum takes no page arguments, so the total row sums all matching
                     // rows, not just the rows on this page.
                     datasetinfo dtinfo = wageDAO.selectwagesum(strStaff, strDepartment, nDateStar, nDateEnd, strTable, strProjectA);
-                    DataSet dssum = dtinfo.ds;
-                    dtinfo = null;
-                    DataRow drsum;
-                    drsum = ds.Tables[0].NewRow();
-                    drsum[1] = "合计";
-                    for (int i = 6; i < ds.Tables[0].Columns.Count; i++)
-                    {
-                        drsum[i] = dssum.Tables[0].Rows[0][i - 6].ToString();
-
-                    }
-                    ds.Tables[0].Rows.Add(drsum);
+                    addsumrow(ds.Tables[0], dtinfo.ds.Tables[0].Rows[0], 6);
                 }
                 else
                 {
@@ -445,17 +415,7 @@
                 if (ds.Tables[0].Columns.Count > 2)
                 {
                     datasetinfo dtinfo = wageDAO.selectwagesum_sum(strStaff, strDepartment, nDateStar, nDateEnd, strTable, strProjectA);
-                    DataSet dssum = dtinfo.ds;
-                    dtinfo = null;
-                    DataRow drsum;
-                    drsum = ds.Tables[0].NewRow();
-                    drsum[1] = "合计";
-                    for (int i = 2; i < ds.Tables[0].Columns.Count; i++)
-                    {
-                        drsum[i] = dssum.Tables[0].Rows[0][i - 2].ToString();
-
-                    }
-                    ds.Tables[0].Rows.Add(drsum);
+                    addsumrow(ds.Tables[0], dtinfo.ds.Tables[0].Rows[0], 2);
                 }
                 else
                 {
@@ -526,17 +486,7 @@
                     // passed to the total query with the same filters, in place of c.
                     int ncounts = c * rown;
                     datasetinfo dtinfo = wageDAO.selectwagesum_sum(strStaff, strDepartment, nDateStar, nDateEnd, strTable, strProjectA, ncounts);
-                    DataSet dssum = dtinfo.ds;
-                    dtinfo = null;
-                    DataRow drsum;
-                    drsum = ds.Tables[0].NewRow();
-                    drsum[1] = "合计";
-                    for (int i = 2; i < ds.Tables[0].Columns.Count; i++)
-                    {
-                        drsum[i] = dssum.Tables[0].Rows[0][i - 2].ToString();
-
-                    }
-                    ds.Tables[0].Rows.Add(drsum);
+                    addsumrow(ds.Tables[0], dtinfo.ds.Tables[0].Rows[0], 2);
                 }
                 else
                 {
@@ -644,6 +594,22 @@
             return trinfo;
         }
         /// <summary>
+        /// Appends the 合计 row to dt. Column 1 holds the label, and each column i from nFirst on
+        /// takes the text of column i-nFirst in drvalues. Callers resolve the table and the sum
+        /// row once, so the loop only indexes columns.
+        /// </summary>
+        private static void addsumrow(DataTable dt, DataRow drvalues, int nFirst)
+        {
+            DataRow drsum = dt.NewRow();
+            int ncolumns = dt.Columns.Count;
+            drsum[1] = "合计";
+            for (int i = nFirst; i < ncolumns; i++)
+            {
+                drsum[i] = drvalues[i - nFirst].ToString();
+            }
+            dt.Rows.Add(drsum);
+        }
+        /// <summary>
         /// The DAOs and result holders below are created once per GZ_Wage instance and shared by
         /// all of its methods.
         /// </summary>
